Turning on OneDigit, the setting described as reading numbers one digit at a time, has no effect: a number in the text is handed to the voice exactly as when it is off. With it on, each digit should be spoken separately, which matters for codes and drawing numbers. Dictionary readings should still win over digits, and speech with the setting off must stay the same.

OneDigit is a public property whose description promises that numbers are read one digit at a time, but the conversion that builds the spoken markup does not consult it. When no dictionary key matches at the current position, the loop appends the character and moves on, whatever that character is. A run of digits therefore reaches the synthesizer as one plain number, and the voice decides how to read it, most likely as a quantity. The setting can be turned on, and nothing the user hears changes.

The decision belongs exactly where an unmatched character is written out. By then the dictionary has had its chance at that position, so a key containing digits keeps its reading, and a key that begins in the middle of a number is still found, because the scan still advances one character at a time. Marking digits before the scan would be worse: the inserted markup would sit between the characters that keys are compared with, and a key such as １２ would stop matching.

For the markup I use a say-as element with interpret-as set to characters, one per digit. The alternative the code suggests is the sub element already used for dictionary readings, with a spoken word for each digit as its alias. That would fix the words to one language, while the installed voice may be another. Putting a separator between digits would probably add pauses and would change the text itself. Wrapping a whole run in one element would need a look-ahead that also checks for keys starting inside the run, so separate elements are simpler. How exactly a voice pronounces them still depends on the engine, and that has to be checked by ear.

Take the converted text 室１２ with no matching keys. Today it comes out as 室１２ whether OneDigit is on or off. Afterwards, with OneDigit on, 室 is copied as before, and １ and ２ each come out inside their own say-as element; with it off the result is still 室１２. If the dictionary has the key １２, that match is taken first and both digits are skipped, so its reading is used in either mode. The text is already in full-width form at this point, so the range ０ to ９ is the one to test. Commas and decimal points inside a number are copied as they are now.

The comment on the scan says an unmatched character is simply copied, so it has to mention the digit case, and the property's summary should say that dictionary readings come first. A test should pin down the markup for a number with the setting on and off, and for a number that is also a key. The thread tests I know of play only あ and ｶﾞｽ, which contain no digits, so their text converts as before.

@@ -113,7 +113,8 @@
 
 		private bool _oneDigit;
 		/// <summary>
-		/// 1桁づつ読むかどうか
+		/// 1桁づつ読むかどうか。
+		/// 辞書に一致した部分は、数字を含んでいても辞書の読みを優先する
 		/// </summary>
 		[Description("数値を一桁づつ読む")]
 		public bool OneDigit
@@ -310,7 +311,8 @@
 			StringBuilder sb = new StringBuilder();
 			int pos = 0;
 			// The text is scanned left to right: at each position the first matching key is
-			// replaced and skipped over, and otherwise one character is copied. For example, if
+			// replaced and skipped over, and otherwise one character is written out by
+			// AppendUnmatched, which marks digits when OneDigit is on. For example, if
 			// the text starts with a 3-character key that itself begins with a 2-character key,
 			// the 3-character key wins and pos moves to 3.
 			while (pos < conv.Length)
@@ -329,9 +331,27 @@
 						break;
 					}
 				}
-				if (!matched) { sb.Append(conv[pos]); pos++; }
+				if (!matched) { this.AppendUnmatched(sb, conv[pos]); pos++; }
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 辞書に一致しなかった1文字を読上げ文字列に追加する
+		/// </summary>
+		private void AppendUnmatched(StringBuilder sb, char c)
+		{
+			// The text has already been widened, so only full-width digits need to be tested.
+			if (this._oneDigit && c >= '０' && c <= '９')
+			{
+				// Each digit gets an element of its own, so neighbouring digits are not joined
+				// into one number; for example, "１２" is written as two elements.
+				sb.Append("<say-as interpret-as=\"characters\">" + c + "</say-as>");
+			}
+			else
+			{
+				sb.Append(c);
+			}
 		}
 
 		/// <summary>
